Weekly and monthly recurrences only understand weekdays written as digits, 0 for Sunday through 6 for Saturday. When a weekly rule's day list or a monthly "position.day" entry names its days in English instead, such as "Mon;Wed;Fri" or "2.Tue", every token is silently dropped. The exported appointment then recurs on the wrong days, or on no days at all. Day names should be accepted alongside the digits, either spelled out or as the usual three-letter abbreviation and in any case. Digit input must keep working exactly as it does now.

Two places turn weekday text into MapiCalendarDayOfWeek flags. GetMultipleWeekDetails reads the weekly WeekDays string. If the string contains ';', it splits on that character and ORs each trimmed token into the pattern's DayOfWeek. If there is no ';', it assigns a single value with plain =. SetMonthlyRelativeValue reads the monthly Week_Day string as "position.day" entries and ORs the day part in the same way. Every one of these switches has cases "0" to "6" and no default. Any other token falls through, and DayOfWeek keeps whatever it held before.

That behaviour is right for garbage, but it also throws away the most natural alternative spelling. Take a weekly WeekDays of "Mon;Wed;Fri". Today it splits into three tokens, none of them matches a digit case, and the weekly pattern keeps whatever day value a new MapiCalendarWeeklyRecurrencePattern starts with. A monthly Week_Day of "2.Tue" sets Position to Second, because the position part is still a digit, but it adds no day at all. Neither case raises an error. The recurrence is just wrong in the PST.

I want one small static helper that maps a day name to a single flag and returns null when the token is not a day. It will accept the full English name or its first three letters, in any case, after trimming. Each of the three existing switches then gains a default section that asks the helper and applies the flag it returns. The two OR-ing switches use |=. The single-value weekly switch uses =, which keeps the "a lone value is assigned, not OR-ed" rule its comment describes. Because the default branch runs only when no digit case matched, every digit string produces exactly what it produces today. Unknown tokens are still ignored when the helper returns null.

I also considered replacing the three digit switches with one parser that handles digits and names together. That would be tidier, but it rewrites about seventy working lines just to add one fallback, and it makes the digit path harder to compare with before. I also considered Enum.TryParse on System.DayOfWeek. Its numbering does line up with the 0–6 digits, but TryParse also accepts out-of-range numbers such as "9" and comma lists such as "Monday, Friday". Those would then need extra guarding, and it gives no three-letter forms. An explicit switch on lower-cased names is clearer and matches how the rest of this code is written. ToLowerInvariant keeps the match culture-independent.

Mixed input works naturally. A weekly "1;Fri" yields Monday|Friday: the digit case handles "1" and the default handles "Fri". A single weekly "tuesday", with no ';', now sets DayOfWeek to exactly Tuesday instead of leaving it alone. A monthly "2.Tue;2.Thu" gives position Second and days Tuesday|Thursday. SetMonthlyRelativeValue has already stripped all spaces before splitting, so "2 . Tue" reaches the switch as "Tue" too. Position parsing stays digit-only. The yearly builder uses enums rather than strings, so it does not need to change.

Some edge cases stay as they are. Forms such as "Thurs" or "Tues" are neither full names nor three-letter abbreviations, so they are still ignored. An empty token never reaches the helper in the weekly multi-value path, because of the existing IsNullOrEmpty(str.Trim()) check. The helper also guards against null or empty input itself, so it is safe to call from anywhere. Tokens that are neither digits nor day names, such as "x" or "7", still leave DayOfWeek unchanged, exactly as now. Declaring the nullable local inside each default section is legal, because each switch is its own block.

Some comments need mending. The summary of GetMultipleWeekDetails says WeekDays is read "as digits", which will no longer be the whole truth, so it should mention names. The inline comment above the monthly day switch lists only the digit rule, so it should also say that names are accepted. The remaining comments stay accurate: unknown tokens are ignored, and a lone weekly value is assigned rather than OR-ed.

A test should check several things. "1;3;5" must still give Monday|Wednesday|Friday. "Mon;wed;FRIDAY" must give the same flags. A lone "sat" must give exactly Saturday. "2.Tue" in the monthly path must give position Second with Tuesday. Tokens such as "Thurs" or "9" must leave DayOfWeek unchanged.

@@ -470,8 +470,9 @@
                     if (!string.IsNullOrEmpty(dayOfWeek))
                     {
                         // Days are added with |= so that each entry contributes one flag. For
-                        // example, "1.1;1.5" ends with Monday|Friday. Digits outside 0 to 6 are
-                        // ignored.
+                        // example, "1.1;1.5" ends with Monday|Friday. English day names, full or
+                        // three-letter, are accepted too, so "1.Mon;1.Fri" gives the same result.
+                        // Digits outside 0 to 6 and unknown names are ignored.
                         switch (dayOfWeek.Trim())
                         {
                             case "0":
@@ -494,6 +495,11 @@
                                 break;
                             case "6":
                                 f_mapiCalenderMonthlyRecPat.DayOfWeek |= MapiCalendarDayOfWeek.Saturday;
+                                break;
+                            default:
+                                MapiCalendarDayOfWeek? namedMonthDay = GetDayOfWeekFromName(dayOfWeek);
+                                if (namedMonthDay.HasValue)
+                                    f_mapiCalenderMonthlyRecPat.DayOfWeek |= namedMonthDay.Value;
                                 break;
                         }
                     }
@@ -540,9 +546,9 @@
         }
 
         /// <summary>
-        /// Reads WeekDays as digits 0 (Sunday) to 6 (Saturday). With ';' the digits are combined
-        /// into DayOfWeek flags; without it a single digit sets one day. Unknown tokens are
-        /// ignored.
+        /// Reads WeekDays as digits 0 (Sunday) to 6 (Saturday) or as English day names, full or
+        /// three-letter and in any case. With ';' the days are combined into DayOfWeek flags;
+        /// without it a single value sets one day. Unknown tokens are ignored.
         /// </summary>
         private void GetMultipleWeekDetails(Weekly f_objWeeklyRec
                                             , ref MapiCalendarWeeklyRecurrencePattern f_mapiCalenderWeeklyRecPat)
@@ -582,6 +588,11 @@
                                 case "6":
                                     f_mapiCalenderWeeklyRecPat.DayOfWeek |= MapiCalendarDayOfWeek.Saturday;
                                     break;
+                                default:
+                                    MapiCalendarDayOfWeek? namedWeekDay = GetDayOfWeekFromName(str);
+                                    if (namedWeekDay.HasValue)
+                                        f_mapiCalenderWeeklyRecPat.DayOfWeek |= namedWeekDay.Value;
+                                    break;
                             }
                         }
                     }
@@ -615,9 +626,50 @@
                             case "6":
                                 f_mapiCalenderWeeklyRecPat.DayOfWeek = MapiCalendarDayOfWeek.Saturday;
                                 break;
+                            default:
+                                MapiCalendarDayOfWeek? namedSingleDay = GetDayOfWeekFromName(f_objWeeklyRec.WeekDays);
+                                if (namedSingleDay.HasValue)
+                                    f_mapiCalenderWeeklyRecPat.DayOfWeek = namedSingleDay.Value;
+                                break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches an English day name, spelled out or cut to its first three letters and in any
+        /// case, to one MapiCalendarDayOfWeek flag. Returns null for anything else.
+        /// </summary>
+        private static MapiCalendarDayOfWeek? GetDayOfWeekFromName(string p_dayName)
+        {
+            if (string.IsNullOrEmpty(p_dayName))
+                return null;
+            switch (p_dayName.Trim().ToLowerInvariant())
+            {
+                case "sun":
+                case "sunday":
+                    return MapiCalendarDayOfWeek.Sunday;
+                case "mon":
+                case "monday":
+                    return MapiCalendarDayOfWeek.Monday;
+                case "tue":
+                case "tuesday":
+                    return MapiCalendarDayOfWeek.Tuesday;
+                case "wed":
+                case "wednesday":
+                    return MapiCalendarDayOfWeek.Wednesday;
+                case "thu":
+                case "thursday":
+                    return MapiCalendarDayOfWeek.Thursday;
+                case "fri":
+                case "friday":
+                    return MapiCalendarDayOfWeek.Friday;
+                case "sat":
+                case "saturday":
+                    return MapiCalendarDayOfWeek.Saturday;
+                default:
+                    return null;
             }
         }
         #endregion CALENDER APPOINTMENT HANDLING
